The lookup tables in Permissions are hard to read and maintain. ByCategory is built in one very long nested expression that fills its dictionary by hand, and AllAssignable repeats the same steps for walking, filtering, sorting and listing permissions. The rule for how permissions are listed should be stated once and both tables should read plainly, with keys, contents and order unchanged.

Both static tables do the same work on PermissionEnum: take every value, keep those that pass a check, order them by perm.ToString(), and turn the result into a list. ByCategory does this inside a tuple projection, with each LINQ step written as a static call wrapped around the previous one, so the expression has to be read from the inside out. It then folds the tuples into a dictionary with an accumulator that only assigns and returns. AllAssignable spells out the same pipeline again with a different predicate. If the ordering rule ever changes, it has to change in two places, and nothing makes a reader notice the second one.

The only real difference between the two is the predicate, so I put the shared pipeline in one private method, SortedPermissions, which takes the filter. ByCategory passes a comparison with the current category, and AllAssignable passes Assignable directly. I considered deriving AllAssignable from the values of ByCategory, but that would make one table depend on the initialization order of the other and would still need a second sort after flattening, so it gains little.

The hand-written fold can become ToDictionary, with one catch. The present code writes through the indexer, so a category value that appears twice simply overwrites its entry. ToDictionary throws an ArgumentException on a repeated key. Enum.GetValues returns a value once per member name, so if two category names ever share a number, a plain ToDictionary would make the type initializer fail. Calling Distinct first keeps the tolerant behaviour. For category values 1, 2, 2 the present lines end with the two keys 1 and 2, in that order, and the new lines give the same two keys in the same order. I leave the permission side without Distinct, because the present lists would keep such a repeat and I do not want to alter their contents.

The helper still ends in ToList. That matters because the tables are declared as IEnumerable: a deferred query would run the filter again on every enumeration, and the filter probably relies on reflection. Its declared return type is IEnumerable of PermissionEnum, which lets ToDictionary infer exactly the dictionary type the field already has, without a cast. Sorting still uses the default string comparison on the name. As an example, if permissions named Edit and Add both belong to one category and View belongs to none, that category maps to Add, Edit both before and after, AllAssignable is also Add, Edit when those are the only tagged ones, and a category nobody uses still gets an empty list.

A test should pin down that ByCategory has a key for every category value, that an unused category yields an empty sequence and not a missing key, that each list is ordered by name, and that AllAssignable holds exactly the permissions for which Assignable is true. Both fields keep their names and types, so callers need no change.

@@ -43,17 +43,33 @@
 		/// map to an empty list.
 		/// </summary>
 		public static readonly System.Collections.Generic.Dictionary<PermissionCategoryEnum, System.Collections.Generic.IEnumerable<PermissionEnum>> ByCategory
-			= System.Linq.Enumerable.Aggregate(System.Linq.Enumerable.Select(System.Linq.Enumerable.AsEnumerable(System.Linq.Enumerable.Cast<PermissionCategoryEnum>(System.Enum.GetValues(typeof(PermissionCategoryEnum)))), permCat => (cat: permCat, perms: System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(System.Linq.Enumerable.Where(System.Linq.Enumerable.Cast<PermissionEnum>(System.Enum.GetValues(typeof(PermissionEnum))), perm => Category(perm) == permCat), perm => perm.ToString())))), new System.Collections.Generic.Dictionary<PermissionCategoryEnum, System.Collections.Generic.IEnumerable<PermissionEnum>>(), (System.Collections.Generic.Dictionary<PermissionCategoryEnum, System.Collections.Generic.IEnumerable<PermissionEnum>> dict, (PermissionCategoryEnum cat, System.Collections.Generic.List<PermissionEnum> perms) pair) =>
-			{
-			    dict[pair.cat] = pair.perms;
-			    return dict;
-			});
+			// GetValues repeats a value that has several names, and ToDictionary rejects repeated keys.
+			= System.Enum.GetValues(typeof(PermissionCategoryEnum))
+				.Cast<PermissionCategoryEnum>()
+				.Distinct()
+				.ToDictionary(
+					permCat => permCat,
+					permCat => SortedPermissions(perm => Category(perm) == permCat));
 
 		/// <summary>
 		/// Holds only permissions that carry a category attribute, sorted by their names.
 		/// </summary>
 		public static readonly System.Collections.Generic.IEnumerable<PermissionEnum> AllAssignable
-			= System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(System.Linq.Enumerable.Where(System.Linq.Enumerable.AsEnumerable(System.Linq.Enumerable.Cast<PermissionEnum>(System.Enum.GetValues(typeof(PermissionEnum)))), perm => Assignable(perm)), perm => perm.ToString()));
+			= SortedPermissions(Assignable);
+
+		/// <summary>
+		/// Picks the permissions that pass the filter and sorts them by their names. The result is a
+		/// finished list, so the filter does not run again when a caller enumerates it.
+		/// </summary>
+		private static System.Collections.Generic.IEnumerable<PermissionEnum> SortedPermissions(
+			System.Func<PermissionEnum, bool> filter)
+		{
+			return System.Enum.GetValues(typeof(PermissionEnum))
+				.Cast<PermissionEnum>()
+				.Where(filter)
+				.OrderBy(perm => perm.ToString())
+				.ToList();
+		}
 
         /// <summary>
         /// Builds a new array on every read, so a caller may change it without affecting others.
